The ambient sound roll starts once and then runs for the rest of the scene. Nothing can pause it during the ending or a music reveal, or start it again later. Its 10-second delay and interval are fixed in code, so they cannot be tuned from the inspector. The roll should be stoppable and restartable, with timing set per scene and the same default pacing.

Today `Main` calls `InvokeRepeating("RandomAmbientSounds", 10, 10)`, so the first roll comes after 10 seconds and another follows every 10 seconds. Nothing cancels it. Each roll draws a number below `randomMAX`, and a roll of 1 to 6 layers one of the ambient clips over this object's source with `PlayOneShot`. That happens even when `playEndtune` has started the looping end music. The rest of the program drives this component through its play methods, such as `playEndtune` from the click handling and `playRandommusic` from the grid puzzle. A caller that wants quiet at that point probably has no way to ask for it. The two tens are literals in the call, so a level designer cannot slow the ambience down without editing code.

I want two public float fields next to `randomMAX`, `ambientDelay` and `ambientInterval`, both defaulting to 10. I also want a pair of methods: one starts the roll with those values and one stops it. `Main` will call the start method, so a scene that changes nothing keeps the same pacing: first roll at 10 seconds, then every 10 seconds. Stopping uses `CancelInvoke("RandomAmbientSounds")` with the method name. That cancels only the ambient roll, not the self-rescheduling `RandomThing` chain or anything else invoked on this object.

I considered a boolean such as `ambientEnabled` checked inside `RandomAmbientSounds`. It would leave the timer ticking and just skip the roll. It also would not let a restart change the delay or interval, because `InvokeRepeating` reads those values once. Cancelling and re-invoking fits how the roll is already scheduled.

The start method checks `IsInvoking("RandomAmbientSounds")` first. Without that check, calling start twice, or calling it after `Main` already ran, would schedule a second repeating invoke. Rolls would then come twice as often and could play two clips at once. There is one visible difference from today: if `Main` itself somehow runs twice, the second call now does nothing instead of doubling the rate. I consider that a fix rather than a change anyone relies on. Stopping does not cut off a clip already playing through `PlayOneShot`; that clip finishes. Stopping also leaves the music source's clip, loop flag and volume alone. Changing `ambientDelay` or `ambientInterval` while the roll runs has no effect until it is stopped and started again. I will say that in the comments.

Example: with defaults and nothing else called, the roll runs at 10, 20, 30 seconds and so on, as now. If a caller stops the roll at 25 seconds, sets `ambientInterval` to 30, and starts again, the next roll comes 10 seconds later at 35. After that the rolls come at 65, 95 and so on, and there is no stray roll at 30. A test should pin down three things: the default timing, that a second start while running leaves exactly one invoke, and that `IsInvoking` reports false after stop. The comment on `Main` that names the fixed 10-second values needs to refer to the fields instead.

@@ -39,6 +39,15 @@
 	public int			randomMAX = 20;
 	public int			randomAmbient;
 	public	int			randMusic = 1;
+	/// <summary>
+	/// Seconds before the first ambient roll each time the roll is started.
+	/// </summary>
+	public float		ambientDelay = 10f;
+	/// <summary>
+	/// Seconds between ambient rolls; read only when the roll starts, so a change takes effect
+	/// after StopAmbientSounds and StartAmbientSounds.
+	/// </summary>
+	public float		ambientInterval = 10f;
 
 
 //Music
@@ -248,7 +257,19 @@
 
 public void Main()
 {
-	// First roll comes after 10 seconds, then one every 10 seconds.
-	InvokeRepeating("RandomAmbientSounds", 10, 10);
-}
-}
+	// First roll comes after ambientDelay seconds, then one every ambientInterval seconds.
+	StartAmbientSounds();
+}
+
+public void StartAmbientSounds(){
+	// Does nothing while the roll is already running, so a second call never doubles the rate.
+	if (!IsInvoking("RandomAmbientSounds")) {
+		InvokeRepeating("RandomAmbientSounds", ambientDelay, ambientInterval);
+	}
+}
+
+public void StopAmbientSounds(){
+	// Cancels only the ambient roll; a clip already playing finishes and music is untouched.
+	CancelInvoke("RandomAmbientSounds");
+}
+}
